When an element's geometry is a container whose solids all fail validation, BottomZ and TopZ ignore those solids, although a lone solid that fails validation still counts. Both forms should contribute their heights, so such elements are placed correctly. Solid and valid-solid results stay unchanged.

EnumerateZ uses the valid solids when Solid is not null. Otherwise it has a fallback, but that only fires when GeometryObject is itself a Solid. GetSolids accepts two shapes, a bare solid and a GeometryElement with solids as direct children, and filters both through GeometryHelper.IsValidSolid. So a GeometryElement whose solids are all rejected reaches neither branch, and the closing pass skips solids, as the comment there says. Their edges never count, although the same solid handed over bare would.

Take a GeometryElement holding one degenerate solid with edges between heights 10 and 10.002. Today Solid is null, the object is not a Solid, and nothing comes from the solid; GetZRangeInMm then receives an empty sequence, which it probably reports as an error using the element info. With the fallback covering children, the edge heights 10 and 10.002 come through. If the container also holds a horizontal curve at 12, the present heights are only 12, while the new ones run from 10 to 12. That wider range is a visible difference for ConnectionWrapper and SubelementWrapper, which forward BottomZ and TopZ, and it is the intended one.

I want the walk over the two shapes to exist once, so I separate it from the validation: GetRawSolids yields every solid, and GetSolids filters that. Writing a second GeometryElement loop inside EnumerateZ would let the two drift apart again. Relaxing the validation itself is wrong, because Solid would then hand degenerate bodies to callers that expect usable ones. In the fallback I keep passing one solid at a time to GeometryHelper.EnumerateZ, so the helper is called just as it is now, and never with an empty array for a plain curve.

When at least one solid is valid, the first branch still runs alone and rejected siblings stay out of the range. A solid without edges should simply add nothing, though that depends on the helper. Tests should pin down a container with only rejected solids, the same with a curve beside them, a mix of valid and rejected solids, and a bare rejected solid, and check that Solid remains null wherever nothing is valid.

@@ -80,17 +80,22 @@
         /// GeometryHelper.IsValidSolid drops degenerate ones.
         /// </summary>
         private IEnumerable<Solid> GetSolids()
+            => GetRawSolids().Where(solid => GeometryHelper.IsValidSolid(solid));
+
+        /// <summary>
+        /// The same solids before validation, degenerate ones included.
+        /// </summary>
+        private IEnumerable<Solid> GetRawSolids()
         {
             if (GeometryObject is Solid solid)
             {
-                if (GeometryHelper.IsValidSolid(solid))
-                    yield return solid;
+                yield return solid;
             }
             else if (GeometryObject is GeometryElement geometryElement)
             {
                 foreach (var geometryObject in geometryElement)
                 {
-                    if (geometryObject is Solid innerSolid && GeometryHelper.IsValidSolid(innerSolid))
+                    if (geometryObject is Solid innerSolid)
                         yield return innerSolid;
                 }
             }
@@ -117,18 +122,21 @@
 
         private IEnumerable<double> EnumerateZ()
         {
-            // When the object is itself a solid that fails validation, its edges are still used,
-            // so it keeps a Z range. The GeometryObject pass afterwards adds curve, point,
+            // When no solid passes validation, the edges of the rejected ones are still used, so
+            // the element keeps a Z range. The GeometryObject pass afterwards adds curve, point,
             // polyline and mesh heights and skips solids, so no solid is counted twice.
             if (Solid is { } solidWrapper)
             {
                 foreach (var currentZ in GeometryHelper.EnumerateZ(solidWrapper.Solids))
                     yield return currentZ;
             }
-            else if (GeometryObject is Solid rawSolid)
+            else
             {
-                foreach (var currentZ in GeometryHelper.EnumerateZ(new[] { rawSolid }))
-                    yield return currentZ;
+                foreach (var rawSolid in GetRawSolids())
+                {
+                    foreach (var currentZ in GeometryHelper.EnumerateZ(new[] { rawSolid }))
+                        yield return currentZ;
+                }
             }
 
             foreach (var currentZ in GeometryHelper.EnumerateZ(GeometryObject))
